Showing and hiding the wait indicator are two unrelated calls. A caller that throws or returns early leaves it on screen, a helper that shows and hides its own message wipes out the one its caller had up, and nothing here takes it down while a prompt is open. Let a piece of work hold the indicator for exactly as long as it runs, with nesting, the outer message coming back afterwards, and messages, questions and text input pausing it. The cancellable progress dialog and subscription expiry notice stay as they are, as does any code not using this.

The wait indicator is driven here by plain forwarding. The three ShowWaitProgress overloads each hand their arguments to UIService, and HideWaitProgress calls its namesake there. Nothing in this class remembers that an indicator is up, what it says, or who asked for it. The need comes from that missing memory: the pairing of show and hide, and the return to an earlier message, are left to every caller.

Three situations suffer. If work between show and hide throws, the hide is skipped unless the caller wrote its own finally. If an outer operation shows "Loading" and a helper then shows "Saving" and hides, the outer message is gone although the outer work goes on. And if work has to ask a question halfway through, the prompt methods forward straight to UIService, so nothing in this class takes the indicator down first or brings it back after the answer.

The obvious shortcut is to count inside the existing methods: each show adds one, each hide removes one, and the indicator goes at zero. I reject that. A caller may well call ShowWaitProgress several times to update the text and HideWaitProgress once at the end, which works with plain forwarding. Under a count, that caller would leave the indicator up. The existing pair carries no information about ownership, so I cannot give it any without breaking somebody.

So ownership has to be something a caller opts into. BeginWaitProgress returns an IDisposable, and a using statement then covers exceptions and early returns without further thought. It has the same three shapes as ShowWaitProgress: message alone, message with a delay, and message with a WaitProgressMode. Each scope keeps the call that shows its indicator, so bringing a message back replays the same overload with the same arguments, rather than reducing everything to a bare text.

Open scopes live in a list, innermost last. A stack looks natural, but a disposable can be disposed out of order, for instance when a scope is held in a field. With a list I can remove any entry. Only the removal of the innermost one touches the display: it hides, then shows whatever the next scope out wants. Removing an outer scope early just forgets it. A second Dispose finds nothing in the list and returns, so it cannot take down somebody else's indicator.

Plain calls inside a scope need a defined meaning, because existing helpers will be called from work that holds one. A plain show becomes a temporary replacement recorded on the innermost scope, and a plain hide drops that replacement and returns to the scope's own message. The replacement belongs to the scope rather than to the class. If a scope "Loading" has been updated to "Loading 3 of 10" and a nested scope opens and closes, the updated text comes back, not the first one.

Take the sequence show "Loading", show "Saving", hide. Today UIService receives exactly those three calls, and nothing here asks for "Loading" again. With "Loading" opened as a scope and the other two calls left as they are, UIService receives show "Loading", show "Saving", hide, show "Loading", and then one hide when the scope is disposed. With no scope open, the plain sequence still produces the same three calls as now.

Prompts go through one helper, WithoutWaitProgress. With no scope open it simply runs the prompt. Otherwise it hides the indicator, runs the prompt, and restores the indicator in a finally, so a prompt that throws does not lose it. For ShowConfirmationMessage("Overwrite?") inside a "Copying" scope, today only the confirmation call is made; afterwards it is hide, confirmation with false as its second argument, show "Copying", and the same bool goes back to the caller. ShowGoOfflinePrompt still compares its result with DialogResult.Yes.

One prompt can open over another, since a modal window lets other events run. If the inner one restored the indicator on closing, it would appear over the outer prompt. A counter of pauses handles this: only the first prompt hides, and restoring does nothing until the count is back at zero. A scope opened or a plain show made during such a pause is recorded and appears once the last prompt closes, if its scope is still open by then.

ShowErrorMessage keeps its branch on inWindow, and each side is wrapped separately. That branch leaves the owner window to UIService when no window is given, and folding the two calls together would begin passing null explicitly. ShowCancellableWaitProgress I leave alone: it takes an action to run and a cancel action, so it is a progress display in its own right rather than a prompt interrupting one. The subscription expiry notice also stays exactly as it is.

When a scope opens, its show is called before it joins the list. If UIService throws there, the caller never receives anything to dispose, and a scope already in the list would be stuck, making every later hide bring its message back. Showing first avoids that state. On the way out the order is the other way round: the scope leaves the list first, so even a failing hide cannot leave a dead entry behind.

I rely on two things about UIService that still have to be checked. Opening a nested scope shows over an indicator that is already up, which is probably fine because two consecutive ShowWaitProgress calls do the same today. A prompt or a close may also hide an indicator that a delay has not yet brought up, and that should be harmless too. A restored scope with a delay passes the same delay again, since its meaning is UIService's business.

The bookkeeping takes no lock. The indicator and the prompts are user interface work, so scopes are meant to be opened and disposed on the UI thread, and the summary of BeginWaitProgress says so. A lock held across a modal prompt would invite deadlocks, and one released before it would protect little. Plain calls with no scope open only read an empty count before forwarding, so code that never uses scopes gains no new threading requirement.

Tests should pin the sequence of calls reaching UIService, which needs some way to observe it. The cases worth having are: no scope, where calls are unchanged; a nested scope closing and the outer message returning; a plain show and hide inside a scope; an exception leaving a using block; disposing twice and out of order; a prompt inside a scope, including one that throws; and two overlapping prompts, where the indicator returns only after the second one has closed. The summary at the top of the file also needs a sentence, since the class now keeps some state of its own.

@@ -5,9 +5,12 @@
  * shared with any other code using UIService. A few members add logic. The error helpers funnel
  * into ShowErrorMessage, which picks a UIService overload by whether a window was given. The
  * detail-lines overload joins its lines with the platform newline, and the go-offline prompt turns
- * a dialog result into a bool.
+ * a dialog result into a bool. BeginWaitProgress is the one part that keeps state here: it holds
+ * the wait indicator for a piece of work, and while such a scope is open the prompts below pause
+ * the indicator and a plain hide returns to the scope's message.
  */
 using System;
+using System.Collections.Generic;
 using Core.Windows;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,6 +27,12 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {    internal static class UIManager
     {
+        // Open wait-progress scopes, innermost last; empty unless BeginWaitProgress is in use.
+        private static readonly List<WaitProgressScope> waitProgressScopes = new List<WaitProgressScope>();
+
+        // Number of open prompts keeping the indicator down; one prompt can open over another.
+        private static int waitProgressPauses;
+
         /// <summary>
         /// The null-conditional yields null when the main form has no TreeSource, but FrmMain
         /// itself is not checked, so a null main form throws here.
@@ -68,6 +77,128 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wait indicator until the returned scope is disposed, then returns to the
+        /// enclosing scope's indicator, if any. Open and dispose scopes on the UI thread.
+        /// </summary>
+        internal static IDisposable BeginWaitProgress(string message)
+        {
+            return OpenWaitProgressScope(() => UIService.ShowWaitProgress(message));
+        }
+
+        internal static IDisposable BeginWaitProgress(string message, int delay)
+        {
+            return OpenWaitProgressScope(() => UIService.ShowWaitProgress(message, delay));
+        }
+
+        internal static IDisposable BeginWaitProgress(string message, WaitProgressMode progressMode)
+        {
+            return OpenWaitProgressScope(() => UIService.ShowWaitProgress(message, progressMode));
+        }
+
+        private static IDisposable OpenWaitProgressScope(Action show)
+        {
+            // Shown before it is registered, so a failing show leaves no scope behind.
+            if (waitProgressPauses == 0)
+            {
+                show();
+            }
+
+            WaitProgressScope scope = new WaitProgressScope(show);
+            waitProgressScopes.Add(scope);
+            return scope;
+        }
+
+        private static void CloseWaitProgressScope(WaitProgressScope scope)
+        {
+            int index = waitProgressScopes.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+
+            waitProgressScopes.RemoveAt(index);
+
+            // Only the innermost scope is on screen; closing an outer one early changes nothing.
+            if (index == waitProgressScopes.Count)
+            {
+                UIService.HideWaitProgress();
+                RestoreWaitProgress();
+            }
+        }
+
+        private static void RestoreWaitProgress()
+        {
+            if (waitProgressPauses == 0 && waitProgressScopes.Count > 0)
+            {
+                waitProgressScopes[waitProgressScopes.Count - 1].Show();
+            }
+        }
+
+        private static void UpdateWaitProgress(Action show)
+        {
+            if (waitProgressScopes.Count == 0)
+            {
+                show();
+                return;
+            }
+
+            waitProgressScopes[waitProgressScopes.Count - 1].Replacement = show;
+            RestoreWaitProgress();
+        }
+
+        private static void WithoutWaitProgress(Action showPrompt)
+        {
+            WithoutWaitProgress(() => { showPrompt(); return true; });
+        }
+
+        private static T WithoutWaitProgress<T>(Func<T> showPrompt)
+        {
+            if (waitProgressScopes.Count == 0)
+            {
+                return showPrompt();
+            }
+
+            if (waitProgressPauses == 0)
+            {
+                UIService.HideWaitProgress();
+            }
+
+            waitProgressPauses++;
+            try
+            {
+                return showPrompt();
+            }
+            finally
+            {
+                waitProgressPauses--;
+                RestoreWaitProgress();
+            }
+        }
+
+        private sealed class WaitProgressScope : IDisposable
+        {
+            private readonly Action show;
+
+            internal WaitProgressScope(Action show)
+            {
+                this.show = show;
+            }
+
+            // Set by a plain ShowWaitProgress inside the scope, cleared by a plain HideWaitProgress.
+            internal Action Replacement { get; set; }
+
+            internal void Show()
+            {
+                (Replacement ?? show)();
+            }
+
+            public void Dispose()
+            {
+                CloseWaitProgressScope(this);
+            }
+        }
+
         internal static void HideBackgroundWaitProgress()
         {
             UIService.HideBackgroundWaitProgress();
@@ -75,7 +206,13 @@
 
         internal static void HideWaitProgress()
         {
+            if (waitProgressScopes.Count > 0)
+            {
+                waitProgressScopes[waitProgressScopes.Count - 1].Replacement = null;
+            }
+
             UIService.HideWaitProgress();
+            RestoreWaitProgress();
         }
 
         internal static void RefreshView()
@@ -90,7 +227,7 @@
 
         internal static void ShowAsteriskMessage(string message, IWindow inWindow = null)
         {
-            UIService.ShowAsteriskMessage(message, inWindow);
+            WithoutWaitProgress(() => UIService.ShowAsteriskMessage(message, inWindow));
         }
 
         internal static DialogResult ShowCancellableWaitProgress(string message, Action action, Action cancelAction)
@@ -105,12 +242,12 @@
         /// </summary>
         internal static bool ShowConfirmationMessage(string message)
         {
-            return UIService.ShowConfirmationMessage(message, false);
+            return WithoutWaitProgress(() => UIService.ShowConfirmationMessage(message, false));
         }
 
         internal static bool ShowConfirmationMessage(string message, bool defaultYesButton = false, MessageBoxIcon messageBoxIcon = MessageBoxIcon.Question)
         {
-            return UIService.ShowConfirmationMessage(message, defaultYesButton, messageBoxIcon);
+            return WithoutWaitProgress(() => UIService.ShowConfirmationMessage(message, defaultYesButton, messageBoxIcon));
         }
         /// <summary>
         /// Adds nothing over ShowErrorMessage: it passes the same arguments and returns the same
@@ -137,11 +274,11 @@
         {
             if (inWindow == null)
             {
-                return UIService.ShowErrorMessage(message, informativeText);
+                return WithoutWaitProgress(() => UIService.ShowErrorMessage(message, informativeText));
             }
             else
             {
-                return UIService.ShowErrorMessage(message, informativeText, inWindow);
+                return WithoutWaitProgress(() => UIService.ShowErrorMessage(message, informativeText, inWindow));
             }
         }
 
@@ -156,46 +293,46 @@
         /// </summary>
         internal static bool ShowGoOfflinePrompt(BaseConnectionDataSource connectionDataSource, Exception ex, string message, bool offlineModeAvailable = true, bool largeMode = false)
         {
-            return UIService.ShowUnableToConnectToDataSource(connectionDataSource, ex, message, offlineModeAvailable, largeMode) == DialogResult.Yes;
+            return WithoutWaitProgress(() => UIService.ShowUnableToConnectToDataSource(connectionDataSource, ex, message, offlineModeAvailable, largeMode)) == DialogResult.Yes;
         }
 
         internal static void ShowMessage(string message)
         {
-            UIService.ShowMessage(message);
+            WithoutWaitProgress(() => UIService.ShowMessage(message));
         }
 
         internal static string ShowTextFieldDialog(string title, string defaultValue = null, string label = null, IWindow window = null, bool hideCancelButton = false, string[] existingNames = null)
         {
-            return UIService.ShowTextFieldDialog(title, defaultValue, label, window, hideCancelButton, existingNames);
+            return WithoutWaitProgress(() => UIService.ShowTextFieldDialog(title, defaultValue, label, window, hideCancelButton, existingNames));
         }
 
         internal static bool ShowOKCancelConfirmationMessage(string message)
         {
-            return UIService.ShowOKCancelConfirmationMessage(message);
+            return WithoutWaitProgress(() => UIService.ShowOKCancelConfirmationMessage(message));
         }
         internal static void ShowValidationMessage(string message)
         {
-            UIService.ShowValidationMessage(message);
+            WithoutWaitProgress(() => UIService.ShowValidationMessage(message));
         }
 
         internal static void ShowWaitProgress(string message)
         {
-            UIService.ShowWaitProgress(message);
+            UpdateWaitProgress(() => UIService.ShowWaitProgress(message));
         }
 
         internal static void ShowWaitProgress(string message, int delay)
         {
             // The delay is passed unchanged; UIService sets its unit and effect.
-            UIService.ShowWaitProgress(message, delay);
+            UpdateWaitProgress(() => UIService.ShowWaitProgress(message, delay));
         }
 
         internal static void ShowWaitProgress(string message, WaitProgressMode progressMode)
         {
-            UIService.ShowWaitProgress(message, progressMode);
+            UpdateWaitProgress(() => UIService.ShowWaitProgress(message, progressMode));
         }
         internal static void ShowWarningMessage(string message)
         {
-            UIService.ShowWarningMessage(message);
+            WithoutWaitProgress(() => UIService.ShowWarningMessage(message));
         }
 
         /// <summary>
@@ -204,20 +341,20 @@
         /// </summary>
         internal static DialogResult ShowYesNoCancelMessage(Image largeImage, string message, string yesText, string noText)
         {
-            return UIService.ShowYesNoCancelMessage(largeImage, message, yesText, noText);
+            return WithoutWaitProgress(() => UIService.ShowYesNoCancelMessage(largeImage, message, yesText, noText));
         }
         internal static DialogResult ShowYesNoCancelMessage(Image largeImage, string message, string yesText, string noText, string cancelText)
         {
-            return UIService.ShowYesNoCancelMessage(largeImage, message, yesText, noText, cancelText);
+            return WithoutWaitProgress(() => UIService.ShowYesNoCancelMessage(largeImage, message, yesText, noText, cancelText));
         }
         internal static DialogResult ShowYesNoQuestionMessage(string message)
         {
-            return UIService.ShowYesNoQuestionMessage(message);
+            return WithoutWaitProgress(() => UIService.ShowYesNoQuestionMessage(message));
         }
 
         internal static DialogResult ShowYesNoWarningMessage(string message)
         {
-            return UIService.ShowYesNoWarningMessage(message);
+            return WithoutWaitProgress(() => UIService.ShowYesNoWarningMessage(message));
         }
 
         internal static void Sleep(int sleepTime)
